When the antimatter laser is cast from a ship with more firing units than targets, the extra beams are spawned and charged in Prepare but never fire in StartTick. The same happens to a beam whose assigned target can no longer be found. The ship then visibly leaves barrels charged and idle. Designers want a per-prefab option that makes those leftover beams fire at the targets that were found, taking them in turn. With the option off, which is the default, targeting must behave exactly as it does today so existing prefabs keep their current look.

Prepare looks up the casting space object by owner type, then spawns one LaserBeamAntimatter per firing sprite unit and initialises each with its unit, fire point 0, the damage and action_end_tick. Every beam is created and charged whether or not it will have anything to shoot at. StartTick then walks the beams with two indices. i runs over the beams and j runs over action_target_unit_nos. j only moves on past a usable beam, meaning one with a sprite unit that is not lockdowned. For each usable beam, the target at j is looked up through the same three-way owner-type branch that Prepare uses. The beam fires only if that lookup finds something. j then advances anyway, and the loop breaks once j reaches the target count.

That gives two cases where a charged beam never fires. The first is every usable beam after the last target, because of the break. The second is a beam whose target is not found, because j still advances and that target is dropped. The comments in StartTick say this outright: "Beams beyond the last target are never fired" and "the beam stays unfired." So the gap is documented, not accidental. But it looks odd whenever a ship with many firing units casts at one or two targets.

I want this as an option rather than a new default. A public bool on the component, false by default, is the natural switch in Unity. The object is created from the "SkillObjectAntimatterLaser" prefab through ResourceManager.CreateObject, so a designer can tick it on that prefab. Prefabs saved before the field existed deserialise it as false. The caller that spawns the prefab does not change at all.

Another approach the code seems to invite is simply dropping the break and letting j wrap with a modulo over the raw target list. That would send spare beams at targets that do not exist and keep the old "not found means unfired" hole. It would also change the order in which real targets are handed out. I prefer to leave the main pass's hand-out untouched and collect two things while it runs: the beams that end up without a target, and the TargetPoints that were actually fired at. A second pass, only when the option is on, then gives the spare beams the found target points in turn, with index k modulo the number of found points. A spare beam can therefore only ever aim at something that was really there this tick. Reusing the TargetPoint that GetWeaponTargetPoint already returned also avoids a second lookup.

Several beams will now aim at the same TargetPoint. That could already happen if the server sent duplicate target numbers, so Fire probably copes with it. I still want to confirm in play that two beams on one point render properly. The damage handed to each beam in Init is unchanged, and whatever the beam does with it when fired now happens for more beams when the option is on. That is the designer's call to make per prefab, which is another reason the option stays off by default.

The main loop needs a small change in shape. The break now reads "if j has reached the count and the option is off". With the option on, the loop keeps going, and a usable beam reached after the targets run out goes straight into the spare list with a continue, before any indexing of action_target_owner_types. With the option off, that early branch can never be reached. StartTick is only entered when the count is above zero, j starts at 0, and the loop breaks the moment j reaches the count. A missing target adds the beam to the spare list in both modes. In the default mode the list is just never used.

The target lookup becomes a private method that takes an owner type and a unit number and returns the matching PlaySpaceObject or null. StartTick needs it in the restructured loop. Prepare has the identical three branches for the caster, so it uses the same method rather than keeping a second copy that could drift. Prepare currently assigns firingSpaceObject only when the unit is found. I keep that: the result is assigned only when it is not null, so a repeated Prepare with an unknown unit still leaves the field as it was. The method takes int parameters. The owner types are compared against int casts already, and I should check that action_unit_no and the elements of action_target_unit_nos are ints as well, as the dictionary lookups suggest.

The two working lists are fields, reused every tick and cleared before and after use, so StartTick allocates nothing new. Clearing afterwards also means no beam reference is held past the tick. Cancel clears laserBeamAntimatters and destroys the beams. It does not need to touch these lists, because they are already empty outside StartTick.

Take a first example: three usable beams and one target that is found as T0. Today beam 0 fires at T0, j becomes 1, the loop breaks, and beams 1 and 2 stay charged. With the option off, the new lines do exactly the same. With it on, beam 0 fires at T0, no break happens, beams 1 and 2 go into the spare list, and the spare pass fires them at index 0 % 1 and 1 % 1, which is T0 both times. All three beams end on T0.

A second example: three usable beams, two targets, and the second target is missing. Today beam 0 fires at T0, beam 1 looks up the missing target and stays unfired, j becomes 2, the loop breaks, and beam 2 never gets a chance. With the option on, beam 1 and beam 2 both land in the spare list. The only found point is T0, so both fire at T0. If no target at all is found, the found list is empty, the spare loop's bound stops it immediately, and nothing extra fires. That matches today.

Lockdowned beams and beams without a sprite unit still consume no target and are not added to the spare list. A lockdowned unit firing would be wrong in either mode. The example in the existing comment, three beams with the second lockdowned and two targets, still yields beam 0 on target 0 and beam 2 on target 1, with nothing spare.

Comments need mending. The class summary gains a sentence about the option. The StartTick comment about beams beyond the last target becomes conditional on the option being off. The "stays unfired" note says it holds only without the option.

A test should pin down three things. With the option off, the fired beams and their targets for the two examples above match the current behaviour exactly. With it on, spare beams take the found targets in turn starting from the first one found. And with it on but every lookup failing, no beam fires.

Nothing outside this class should notice any of this unless the flag is set on the prefab. The public surface only gains the new field, and Prepare, StartTick, EndTick and Cancel keep their signatures and their order of effects, including the two sounds.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Spawns one antimatter beam per firing sprite unit in Prepare and hands targets out to those
-/// beams in StartTick. Cancel destroys every beam it spawned.
+/// beams in StartTick. When fireSpareBeams is set, beams left without a target of their own are
+/// fired at the targets that were found, taking them in turn. Cancel destroys every beam it spawned.
 /// </summary>
 public class SkillObjectAntimatterLaser : SkillObject 
 {
 	private PlaySpaceObject firingSpaceObject = null;
 	private float damage = 0;
 	private List<LaserBeamAntimatter> laserBeamAntimatters = new List<LaserBeamAntimatter>();
+
+	// Off by default: beams without a target of their own stay unfired. When on, such beams are
+	// fired at the targets that were found, taking them in turn. Set on the prefab.
+	public bool fireSpareBeams = false;
+	// Reused by StartTick only; empty outside it.
+	private List<LaserBeamAntimatter> spareBeams = new List<LaserBeamAntimatter>();
+	private List<TargetPoint> foundTargetPoints = new List<TargetPoint>();
 
 	public SkillObjectAntimatterLaser()
 	{
@@ -21,26 +29,10 @@
 	{
 		base.Prepare();
 		
-		if(action_owner_type == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
+		PlaySpaceObject ownerSpaceObject = FindPlaySpaceObject(action_owner_type, action_unit_no);
+		if(ownerSpaceObject != null)
 		{
-			if(playScript.attackerPlaySpaceObjects.ContainsKey(action_unit_no))
-			{
-				firingSpaceObject = playScript.attackerPlaySpaceObjects[action_unit_no];
-			}
-		}
-		else if(action_owner_type == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
-		{
-			if(playScript.defensePlaySpaceObjects.ContainsKey(action_unit_no))
-			{
-				firingSpaceObject = playScript.defensePlaySpaceObjects[action_unit_no];
-			}
-		}
-		else if(action_owner_type == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
-		{
-			if(playScript.neutralPlaySpaceObjects.ContainsKey(action_unit_no))
-			{
-				firingSpaceObject = playScript.neutralPlaySpaceObjects[action_unit_no];
-			}
+			firingSpaceObject = ownerSpaceObject;
 		}
 		
 		if(firingSpaceObject != null)
@@ -96,6 +88,10 @@
 			// j indexes targets and moves on only past a usable beam, so a beam with no unit or a
 			// lockdowned unit uses up no target. Example: three beams, the second lockdowned, two
 			// targets: beam 0 takes target 0 and beam 2 takes target 1.
+			// Usable beams left without a target are collected in spareBeams, and every target point
+			// fired at in foundTargetPoints, for the spare pass after the loop.
+			spareBeams.Clear();
+			foundTargetPoints.Clear();
 			int j = 0;
 			for(int i = 0, count = laserBeamAntimatters.Count; i < count; ++i)
 			{
@@ -107,42 +103,45 @@
 				
 				if(firingSpriteUnit != null && false == firingSpriteUnit.GetLockdowned())
 				{
-					targetPlaySpaceObject = null;
-					if(action_target_owner_types[j] == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
+					if(j >= action_target_unit_nos.Count)
 					{
-						if(playScript.attackerPlaySpaceObjects.ContainsKey(action_target_unit_nos[j]))
-						{
-							targetPlaySpaceObject = playScript.attackerPlaySpaceObjects[action_target_unit_nos[j]];
-						}
+						// Only reached when fireSpareBeams is set; otherwise the loop has stopped.
+						spareBeams.Add(laserBeamAntimatters[i]);
+						continue;
 					}
-					else if(action_target_owner_types[j] == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
-					{
-						if(playScript.defensePlaySpaceObjects.ContainsKey(action_target_unit_nos[j]))
-						{
-							targetPlaySpaceObject = playScript.defensePlaySpaceObjects[action_target_unit_nos[j]];
-						}
-					}
-					else if(action_target_owner_types[j] == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
-					{
-						if(playScript.neutralPlaySpaceObjects.ContainsKey(action_target_unit_nos[j]))
-						{
-							targetPlaySpaceObject = playScript.neutralPlaySpaceObjects[action_target_unit_nos[j]];
-						}
-					}
+					
+					targetPlaySpaceObject = FindPlaySpaceObject(action_target_owner_types[j], action_target_unit_nos[j]);
 					
 					if(targetPlaySpaceObject != null)
 					{
 						TargetPoint targetPoint = targetPlaySpaceObject.GetWeaponTargetPoint();
 						laserBeamAntimatters[i].Fire(targetPoint);
+						foundTargetPoints.Add(targetPoint);
+					}
+					else
+					{
+						spareBeams.Add(laserBeamAntimatters[i]);
 					}
 					
-					// j still advances when the target is not found, so that target is dropped and
-					// the beam stays unfired.
+					// j still advances when the target is not found, so that target is dropped and,
+					// without fireSpareBeams, the beam stays unfired.
 					j += 1;
-					// Beams beyond the last target are never fired.
-					if(j >= action_target_unit_nos.Count) break;
+					// Without fireSpareBeams, beams beyond the last target are never fired.
+					if(j >= action_target_unit_nos.Count && false == fireSpareBeams) break;
 				}
 			}
+			
+			if(fireSpareBeams)
+			{
+				// Spare beams take the found target points in turn, starting from the first one.
+				// Nothing extra fires when no target was found.
+				for(int k = 0, spareCount = spareBeams.Count, targetCount = foundTargetPoints.Count; k < spareCount && 0 < targetCount; ++k)
+				{
+					spareBeams[k].Fire(foundTargetPoints[k % targetCount]);
+				}
+			}
+			spareBeams.Clear();
+			foundTargetPoints.Clear();
 		}
 	}
 		
@@ -167,4 +166,32 @@
 		// Cleared so later calls never touch the destroyed beams.
 		laserBeamAntimatters.Clear();
 	}
+
+	// Looks a unit up in the playScript dictionary that matches its owner type. Returns null when
+	// the owner type is unknown or the unit is not there.
+	private PlaySpaceObject FindPlaySpaceObject(int ownerType, int unitNo)
+	{
+		if(ownerType == (int)SkillInfo.Unit_onwer_types.OUR_UNIT)
+		{
+			if(playScript.attackerPlaySpaceObjects.ContainsKey(unitNo))
+			{
+				return playScript.attackerPlaySpaceObjects[unitNo];
+			}
+		}
+		else if(ownerType == (int)SkillInfo.Unit_onwer_types.ENEMY_UNIT)
+		{
+			if(playScript.defensePlaySpaceObjects.ContainsKey(unitNo))
+			{
+				return playScript.defensePlaySpaceObjects[unitNo];
+			}
+		}
+		else if(ownerType == (int)SkillInfo.Unit_onwer_types.NEUTRAL_UNIT)
+		{
+			if(playScript.neutralPlaySpaceObjects.ContainsKey(unitNo))
+			{
+				return playScript.neutralPlaySpaceObjects[unitNo];
+			}
+		}
+		return null;
+	}
 }
